If a controls row is hidden while it is waiting for a new key, game input can stay switched off for good, because turning it back on depends on the row still being active. Hiding a row at any point during a rebind should cancel the capture and give input back straight away, with the end of the binding announced only once. Rebinding on a visible row should behave as it does today.

A press on an active row sets GameInput.IsActive to false, and the only way back is DelayedActivateInputs, a coroutine that waits one frame and sets it to true. StopListeningToMapper starts that coroutine after hiding the blinking line and raising the end-binding event. Unity refuses to start a coroutine on an inactive GameObject and drops running ones when the object is deactivated. So the whole recovery rests on the row staying visible until the frame after the capture ends, and nothing enforces that.

Take a row that is pressed and then hidden while the mapper listens. IsActive is false; the mapper stops later, StartCoroutine is refused, and IsActive is still false with nothing left to change it. With the new code, OnDisable finds m_bIsBindingKey true, stops the mapper, ends the capture and sets IsActive to true at once. Now take a row hidden in the single frame after the mapper stops. Today the pending coroutine dies and IsActive again stays false; with the new code the flag is still true at that moment, so input comes back there too.

That second case decides what the flag has to mean. I set m_bIsBindingKey on the press and clear it only where input is switched back on, not where the capture ends. If OnDisable always set IsActive to true without checking it, hiding an idle row could turn input on while some other row is capturing. Checking for an active object in StopListeningToMapper and restoring input there is not enough by itself either: it does nothing for a coroutine that is already waiting, and a row hidden before its mapper has started would probably never see a stop event at all.

Stopping the mapper from OnDisable probably raises its stop event, which leads into StopListeningToMapper as well. To keep the end-binding event to one per capture, that method now returns when the blinking line is already off: the press turns the line on and the end of the capture turns it off. The explicit call after Stop therefore covers a mapper that raises nothing, and a late stop event is ignored. A hidden row gets input back immediately instead of one frame later, since no coroutine can run on it; the key that closes the screen could then register in that same frame, which I accept over losing input entirely. A visible row keeps the one-frame delay.

The menu tests already build a row with a child object as its blinking line, so they are a natural home for new cases. They should pin that hiding a row mid-capture leaves IsActive true, the line off and exactly one end-binding event, that hiding it in the frame after the capture restores input without a second event, and that hiding an idle row leaves IsActive alone. It still has to be checked that the base class has no OnDisable of its own, because this one would hide it.

@@ -227,6 +227,7 @@
 
             base.EvButtonControlsPressed(eControlType);
             GameInput.IsActive = false; // To prevent other inputs from registering
+            m_bIsBindingKey = true; // Until input is switched back on
 
             //Value text
             _Value.text = string.Empty;
@@ -287,12 +288,18 @@
     }
 
     private void StopListeningToMapper() {
+        // The line is on only while a capture is unfinished, so each capture ends once.
+        if (!_BlinkingLine.activeSelf)
+            return;
+
         // Disable blink
         _BlinkingLine.SetActive(false);
 
         FireEventEndBindingKey();
 
-        StartCoroutine(DelayedActivateInputs());
+        // A hidden row cannot run coroutines; OnDisable re-enables input for it.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(DelayedActivateInputs());
     }
 
 
@@ -318,11 +325,30 @@
     #endregion
 
     /// <summary>
-    /// GameInput stays off for the rest of the frame in which the capture ended.
+    /// GameInput stays off for the rest of the frame in which the capture ended, unless the row is
+    /// hidden before that.
     /// </summary>
     private System.Collections.IEnumerator DelayedActivateInputs() {
         yield return null;
+        ActivateInputs();
+    }
+
+    private void ActivateInputs() {
+        m_bIsBindingKey = false;
         GameInput.IsActive = true;
+    }
+
+    /// <summary>
+    /// Hiding the row drops its coroutines, so an open capture is cancelled and input is given back
+    /// here. Rows that did not switch input off leave it alone.
+    /// </summary>
+    protected void OnDisable() {
+        if (!m_bIsBindingKey)
+            return;
+
+        inputMapper.Stop();
+        StopListeningToMapper(); // Does nothing if the stop event already ended the capture
+        ActivateInputs();
     }
     #endregion
 }
